Setting up a recording job source means keeping three members in step by hand: SourceToken, AutoCreateReceiver and AutoCreateReceiverSpecified. Forget the last one and the request for a new receiver silently never reaches the device. Switch a source to an existing reference and a stale request stays behind. Callers should be able to state in one step which kind of source they want, with its tracks, and to switch an existing source from one kind to the other. They should also be able to ask whether a source requests a new receiver. Existing properties and the XML they produce must stay as they are.

A recording job source gets its data in one of two ways. Either it points at something the device already has, through SourceToken, or it asks the device to make a receiver, through AutoCreateReceiver. The class exposes these as separate properties, and the boolean carries a companion, AutoCreateReceiverSpecified, that decides whether it is written at all. So one decision by the caller is spread over three members, and nothing in the class ties them together.

The sharpest consequence is already admitted in the comment on autoCreateReceiverFieldSpecified: a caller who assigns AutoCreateReceiver must also set the companion flag, or the value is not written. The setter simply stores the boolean and leaves the flag alone. Nothing fails at that point. The caller sees true when reading the property back, and the device receives a message that makes no such request.

Take a caller who creates a source and sets only AutoCreateReceiver to true. Today autoCreateReceiverField is true, autoCreateReceiverFieldSpecified is still false, and sourceTokenField is null. The AutoCreateReceiver element is left out, so the message has neither a reference nor a request. With the new FromNewReceiver the same intent gives a null reference, a true value and a true flag, and the element goes out.

The opposite mistake is staleness. Suppose a source holds AutoCreateReceiver true with its flag true, and the caller then assigns a reference to an existing media profile to SourceToken. Today that setter touches only sourceTokenField, so the source carries both the reference and the old request. As I read the ONVIF schema, the request only counts when the reference is absent, so a device should ignore it, but I would rather not send a contradictory message and hope. After UseExistingSource the reference is set, the value is false and the flag is false.

The most obvious fix is to make the AutoCreateReceiver setter raise the flag itself. I decide against it because it changes what existing code produces. An object initializer may well set AutoCreateReceiverSpecified to false first and then assign AutoCreateReceiver a default of false, since the order of the two assignments does not matter today. With a self-raising setter that code starts sending an explicit false. The value and flag pair is also the usual XmlSerializer convention, and people who know it expect the two to be independent.

Changing the property to a nullable boolean would express presence neatly, but it breaks every caller that reads it as a plain bool and takes the companion flag's job away. Having the SourceToken setter clear the request is no better, because then the result depends on the order in which properties are assigned. The existing properties should stay dumb storage, with a clearer route beside them.

That route is a pair of instance methods, UseExistingSource and UseNewReceiver, each of which sets all three fields to a consistent state. They are the only place where the rule lives. I want them on the instance and not just as constructors, because a likely use is to fetch a job configuration, change where one of its sources records from, and send it back. Tracks, Extension and AnyAttr are untouched by a switch, so track mappings and vendor data survive it.

For building from scratch there are two static factories, FromExistingSource and FromNewReceiver, which call those methods and then take the tracks. Tracks belong in the same call because a source is normally described together with what it feeds. I use factories instead of constructor overloads for two reasons. Their names say which choice is being made, and a declared constructor would suppress the implicit parameterless one. RecordingJobConfiguration creates each source with new RecordingJobSource() while reading, so that has to keep working.

The tracks argument is a params array, so a caller can list mappings inline or hand over an array it already has. The array is stored as given, exactly as the Tracks setter stores it, with no copy. Calling a factory with no tracks leaves an empty array, not null. Since one Tracks element is written per array item, an empty array adds none to the XML, though code that compares Tracks with null can tell the difference.

UseExistingSource rejects a null reference with an ArgumentNullException. Accepting it would leave a source with no reference and no request, which is the same silent nothing I am trying to get rid of. The check comes before any field is assigned, so a failed call leaves the source as it was. The SourceToken setter itself goes on accepting null, because that is how callers clear it today.

On the reading side, working out whether a source asks for a receiver currently takes the same three members. RequestsNewReceiver answers it: true only if the flag is set, the value is true and no reference is present. A source with a reference and a leftover true therefore answers false, in line with my reading of the schema. An explicit false also answers false, while AutoCreateReceiverSpecified still tells it apart from an absent element.

The new property must not leak into the wire format. It has no setter, and I mark it XmlIgnore as AutoCreateReceiverSpecified is, so that XmlSerializer leaves it out and the intent is plain. The order values on the existing elements are not touched, and the static and instance methods mean nothing to a serializer.

One assumption needs checking: FromNewReceiver relies on a null SourceToken being omitted when written, and not sent as an empty or nil element. That decision probably sits in the writer's element helper, and it already applies to anyone who leaves SourceToken unset today, so I am not introducing a new path. Still, the whole request depends on the reference being absent, so it is the first thing I would confirm.

Tests should pin the XML as well as the properties. A source from FromNewReceiver with two tracks should write AutoCreateReceiver as true, no SourceToken and two Tracks elements in the given order; one from FromExistingSource should write the reference and no AutoCreateReceiver. Switching in both directions should keep the same Tracks and Extension. A null reference should throw and change nothing. Finally, a test that assigns AutoCreateReceiver alone should confirm that the element is still omitted and RequestsNewReceiver is false, so nobody alters the plain property by accident.

@@ -5,6 +5,10 @@
  * element per array item and Extension, in the order given by the Order values. Reading dispatches
  * each child on local name plus namespace and appends each Tracks item and each extra attribute to
  * an array as it arrives. EndXmlRead then passes those arrays to Trim.
+ *
+ * A source either refers to something the device already has or asks the device to create a
+ * receiver. The properties store the parts of that choice independently, as the XML does; the
+ * From... factories and Use... methods set all the parts together.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -27,8 +31,8 @@
     
     /// <summary>
     /// ReadXmlElement sets this and WriteXmlContent checks it. A caller that assigns
-    /// AutoCreateReceiver must also set AutoCreateReceiverSpecified to true, or the value is not
-    /// written.
+    /// AutoCreateReceiver directly must also set AutoCreateReceiverSpecified to true, or the value
+    /// is not written. UseNewReceiver and UseExistingSource keep the two in step.
     /// </summary>
     private bool autoCreateReceiverFieldSpecified;
     
@@ -38,6 +42,36 @@
 
     private System.Xml.XmlAttribute[] anyAttrField;
 
+    /// <summary>
+    /// Creates a source that records from something the device already has, such as an existing
+    /// receiver or a media profile.
+    /// </summary>
+    /// <param name="sourceToken">Reference to the existing source. Must not be null.</param>
+    /// <param name="tracks">Track mappings, kept in the order given.</param>
+    public static RecordingJobSource FromExistingSource(SourceReference sourceToken, params RecordingJobTrack[] tracks)
+    {
+        RecordingJobSource source = new RecordingJobSource();
+        source.UseExistingSource(sourceToken);
+        source.tracksField = tracks;
+        return source;
+    }
+
+    /// <summary>
+    /// Creates a source that asks the device to create a receiver for it.
+    /// </summary>
+    /// <param name="tracks">Track mappings, kept in the order given.</param>
+    public static RecordingJobSource FromNewReceiver(params RecordingJobTrack[] tracks)
+    {
+        RecordingJobSource source = new RecordingJobSource();
+        source.UseNewReceiver();
+        source.tracksField = tracks;
+        return source;
+    }
+
+    /// <summary>
+    /// Assigning this leaves AutoCreateReceiver as it is. Call UseExistingSource to set the
+    /// reference and drop any earlier request for a new receiver.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(Order=0)]
     public SourceReference SourceToken {
         get {
@@ -71,6 +105,20 @@
             this.autoCreateReceiverFieldSpecified = value;
         }
     }
+
+    /// <summary>
+    /// True when this source asks the device to create a receiver: AutoCreateReceiver is present
+    /// and true, and there is no SourceToken. A request next to a SourceToken does not count,
+    /// because the reference already says where the data comes from.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool RequestsNewReceiver {
+        get {
+            return this.autoCreateReceiverFieldSpecified
+                && this.autoCreateReceiverField
+                && (this.sourceTokenField == null);
+        }
+    }
     
     /// <summary>
     /// Each array item becomes its own sibling Tracks element with no wrapper, so three tracks
@@ -104,6 +152,33 @@
         set {
             this.anyAttrField = value;
         }
+    }
+
+    /// <summary>
+    /// Points this source at something the device already has and withdraws any request for a new
+    /// receiver. Tracks, Extension and AnyAttr are left alone.
+    /// </summary>
+    /// <param name="sourceToken">Reference to the existing source. Must not be null.</param>
+    public void UseExistingSource(SourceReference sourceToken)
+    {
+        // Without a reference the source would neither name its data nor ask for a receiver.
+        if ((sourceToken == null)) {
+            throw new ArgumentNullException(nameof(sourceToken));
+        }
+        this.sourceTokenField = sourceToken;
+        this.autoCreateReceiverField = false;
+        this.autoCreateReceiverFieldSpecified = false;
+    }
+
+    /// <summary>
+    /// Asks the device to create a receiver for this source and drops any existing SourceToken.
+    /// Tracks, Extension and AnyAttr are left alone.
+    /// </summary>
+    public void UseNewReceiver()
+    {
+        this.sourceTokenField = null;
+        this.autoCreateReceiverField = true;
+        this.autoCreateReceiverFieldSpecified = true;
     }
 
     protected override string XmlTypeName => "RecordingJobSource";
